A pass of the attack coefficient effect can push a unit's coefficient as far as its value takes it. The pass condition only looks at the coefficient beforehand, so it cannot stop an overshoot, and repeated stay passes can stack well beyond what a designer intends. Let designers optionally set, for each of enter, leave and stay, a lowest and highest coefficient that the pass may push a unit to. A unit already outside that range must not be yanked back into it. When a timed change ends, only what it really changed should be undone. Existing skills must behave as before.

Each pass checks its ValueValidator against unit.attackCoefficient and, if that holds, adds the skill with a Modificator carrying the pass's FloatValue. Modificator.Apply then writes value.Eval of the coefficient straight back to the unit. Nothing between those two steps looks at the result, so the condition is a gate on the starting point and not a bound on where the unit ends up.

Take an onEnter that adds 0.5 and a condition meant to keep units under 2. A unit at 1.8 passes the check and ends at 2.3. Tightening the condition to under 1.5 avoids the overshoot, but then the unit at 1.8 gets nothing at all, although 0.2 of room is left. With a range of 0 to 2 on the enter pass, the same unit ends at 2. The stay pass needs this most, since every valid stay call adds another Modificator on top of the earlier ones.

I want the range per pass, because each pass already has its own value and condition, and a leave debuff may need quite different bounds from an enter buff. A small serializable struct with an on switch, a minimum and a maximum fits. As a struct it defaults to switched off, so assets that know nothing about it should load with no limit, and a Modificator built through its parameterless constructor has a usable limit without any null handling. The three fields sit together under one inspector header.

The bounding belongs in Modificator.Apply and not in the OnUnitEnter family. The handlers only hand a Modificator to AddSkill; the coefficient is actually computed in Apply, and other modificators could probably touch the unit in between. Bounding there uses the value that is current at the moment of writing. It also leaves the conditions alone: they still decide whether the skill is added, and the range only decides how far it may go.

A plain clamp would be wrong for units that are already outside the range. Suppose another effect has a unit at 3 and this pass adds 0.5 with a maximum of 2. Clamping 3.5 to 2 would turn a buff into a loss of 1. So I widen the bounds to include the current coefficient: the upper bound becomes the larger of 2 and 3, and the unit stays at 3. If the pass subtracts 0.5 instead, the result 2.5 lies inside the widened bounds and is kept. Because the current value always lies between the widened bounds, a minimum entered above the maximum cannot produce an inverted clamp either.

Reverting is the part that breaks if I only touch Apply. Today Revert runs EvalReverse on the coefficient as it stands, which presumes the full value went on. With the limit, the unit at 1.8 goes to 2, and reversing 0.5 would leave it at 1.5, so a timed buff would cost the unit 0.3 once it expired. The Modificator therefore has to remember how far it really moved the coefficient, here 0.2, and take exactly that back, which returns the unit to 1.8.

I considered remembering only the part cut off by the limit and still going through EvalReverse. For an additive value that works, but for a multiplier it depends on the order of expiry. From 1.5 with a doubling value and a maximum of 2, the first application moves the unit by 0.5 and the second by 0. Subtracting those recorded amounts gives 1.5 whichever ends first. Undoing the cut and then halving gives 1.5 after the first and 1.75 after the second. Recording the actual movement is simpler and stays right for stacked stay passes, so I use it whenever the limit is enabled, even if the bound was not reached.

With the limit off, Apply writes the evaluated value unchanged and Revert still takes the EvalReverse route, so the unlimited 1.8 goes to 2.3 and back exactly as it does now. Untimed modificators still return early from Revert, limit or not, so their change remains on the unit. The new constructor parameter is optional, which keeps two-argument construction compiling.

Clone has to copy both the limit and the recorded movement. Whether the skills container clones a Modificator before or after applying it still has to be checked, but copying both is right in either case: a clone taken early records its own movement on Apply, and a clone taken late can still revert correctly. One compromise remains: when a stacked buff expires, another that was held at the maximum does not grow into the freed room, because it moved the unit by nothing when it was applied.

A test should pin the 1.8 case with a timed additive value, both applied and reverted, then the unit at 3 being held and being allowed down, the doubling pair reverted in both orders, and a clone taken after Apply reverting properly. One more case with the limit switched off should confirm that the results match plain Eval and EvalReverse.

@@ -2,7 +2,8 @@
  * Changes the attack coefficient of units that enter, stay in or leave the filtered area, using
  * the passes of UnitsEvents. Each enabled pass checks its condition against the unit's current
  * attackCoefficient. If the condition holds, the pass adds the skill to the unit with a
- * Modificator built from that pass's FloatValue and autoDestroyOnTime.
+ * Modificator built from that pass's FloatValue, autoDestroyOnTime and limit. An enabled limit
+ * bounds how far the pass can push the coefficient.
  */
 namespace BRINOLIO.Database.Skills
 {
@@ -15,8 +16,28 @@
     {
 
         /// <summary>
-        /// Applying runs value.Eval on the unit's attackCoefficient. Reverting runs
-        /// value.EvalReverse on the coefficient as it is at that moment, not on a stored original.
+        /// Bounds for the coefficient a pass may push a unit to. A coefficient that is already
+        /// outside them is not pulled back, but the pass cannot move it further away.
+        /// </summary>
+        [System.Serializable]
+        public struct CoefficientLimit
+        {
+            public bool isEnabled;
+            public float min;
+            public float max;
+
+            public float Clamp(float current, float result)
+            {
+                if (this.isEnabled == false) return result;
+
+                return Mathf.Clamp(result, Mathf.Min(this.min, current), Mathf.Max(this.max, current));
+            }
+        }
+
+        /// <summary>
+        /// Applying runs value.Eval on the unit's attackCoefficient and bounds the result by limit.
+        /// Reverting runs value.EvalReverse on the coefficient as it is at that moment, not on a
+        /// stored original. With an enabled limit it subtracts the change that was really made.
         /// </summary>
         [System.Serializable]
         public class Modificator : UnitModificatorBase
@@ -24,13 +45,16 @@
             public FloatValue value;
             public float time;
             public bool timer;
+            public CoefficientLimit limit;
+            public float appliedChange;
 
             public Modificator() { }
 
-            public Modificator(FloatValue value, float time)
+            public Modificator(FloatValue value, float time, CoefficientLimit limit = default(CoefficientLimit))
             {
                 this.value = value;
                 this.time = time;
+                this.limit = limit;
                 // A negative time, such as the default autoDestroyOnTime of -1, leaves the timer
                 // off.
                 this.timer = this.time >= 0f;
@@ -40,6 +64,8 @@
                 value = this.value,
                 time = this.time,
                 timer = this.timer,
+                limit = this.limit,
+                appliedChange = this.appliedChange,
             };
 
             public override bool AdvanceTick(float deltaTime)
@@ -54,7 +80,10 @@
 
             public override void Apply(Unit unit)
             {
-                unit.attackCoefficient = this.value.Eval(unit.attackCoefficient);
+                var current = unit.attackCoefficient;
+                var result = this.limit.Clamp(current, this.value.Eval(current));
+                this.appliedChange = result - current;
+                unit.attackCoefficient = result;
             }
 
             public override void Revert(Unit unit)
@@ -62,6 +91,12 @@
                 // Without a timer, the change stays on the unit after revert.
                 if (this.timer == false) return;
                 
+                if (this.limit.isEnabled == true) {
+                    // The limit may have cut the value short, so EvalReverse could undo too much.
+                    unit.attackCoefficient -= this.appliedChange;
+                    return;
+                }
+
                 unit.attackCoefficient = this.value.EvalReverse(unit.attackCoefficient);
 
             }
@@ -85,6 +120,14 @@
         public FloatValue onStay = new FloatValue();
         public SkillInfo.Condition.ValueValidator stayCondition;
 
+        /// <summary>
+        /// Optional bounds for each pass. While disabled, the pass applies its full value.
+        /// </summary>
+        [Header("Limits")]
+        public CoefficientLimit enterLimit;
+        public CoefficientLimit leaveLimit;
+        public CoefficientLimit stayLimit;
+
         protected override bool IsOnEnter() => this.isEnter;
         protected override bool IsOnLeave() => this.isLeave;
         protected override bool IsOnStay() => this.isStay;
@@ -93,7 +136,7 @@
         {
             // The condition reads the coefficient before this modificator is added.
             if (this.enterCondition.IsValid(unit.attackCoefficient, this.skillItem) == true) {
-                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onEnter, this.autoDestroyOnTime));
+                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onEnter, this.autoDestroyOnTime, this.enterLimit));
             }
         }
 
@@ -101,14 +144,14 @@
         {
             // The leave pass adds the skill again with onLeave rather than removing it.
             if (this.leaveCondition.IsValid(unit.attackCoefficient, this.skillItem) == true) {
-                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onLeave, this.autoDestroyOnTime));
+                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onLeave, this.autoDestroyOnTime, this.leaveLimit));
             }
         }
 
         protected override void OnUnitStay(Unit unit)
         {
             if (this.stayCondition.IsValid(unit.attackCoefficient, this.skillItem) == true) {
-                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onStay, this.autoDestroyOnTime));
+                unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(this.onStay, this.autoDestroyOnTime, this.stayLimit));
             }
         }
     }
